The wave layouts are hard to maintain. How many enemies a wave spawns is set in one place (NewWave, plus a separate `6 * wave` in Start), and where each enemy settles is set in another: two long if/else ladders in CreateEnemy that repeat the slot arithmetic row by row. Adding a formation means changing all of these in step, and a mismatch leaves enemies without a slot.

Describe each formation once as rows of slots, so that both the per-wave count and the slot positions come from that one description. Then add a third, staggered formation to the random pick. The two existing formations must keep their counts and coordinates exactly.

Today a level's formation is chosen once in Start with `Random.Range (0, 2)`, so it is 0 or 1. The formation affects two things. One is how many enemies each wave spawns. Start sets `enemiesToSpawn = 6 * wave` whatever the formation is. NewWave then uses `6 * wave` for formation 0 and a switch that gives 10 for wave 2 and 16 for wave 3 for formation 1. The other is where each spawned enemy goes. CreateEnemy runs through an if/else ladder on `counter` for each formation and writes `lastPosition` with expressions like `45 + 13 * (counter - 6) + 64 * (counter - 6)` at y 700, 620, 540, 460 or 380.

These two facts describe one shape, but nothing ties them together. Formation 1's ladder has a branch for counters 16 and 17 on a y 380 row, and its spawn counts stop at 16, so that branch never runs. If someone raises a count without extending the ladder, the extra enemies in formation 1 fall through every branch and get no `lastPosition` assigned. Formation 0's final else catches any count above 12, but it keeps putting enemies on the y 540 row further and further to the right. The split `13 * n + 64 * n` is just a 77-unit slot spacing, written out eight times over.

My plan is a small table. A formation is an array of rows, listed top to bottom. Each row has the x of its leftmost slot, its y and a slot count. A second table, `rowsPerWave`, gives for each formation how many of those rows waves 1, 2 and 3 fill. From these two tables, one helper adds up the slots of the filled rows to get the wave's enemy count. A second helper takes a slot number, walks down the rows subtracting each row's slot count until the number fits, and returns `startX + 77 * slot` at that row's y. Start, NewWave and CreateEnemy all call these helpers, so the count and the layout can no longer drift apart.

I considered storing per-wave enemy counts directly, the way the switch does now. A count of rows is better because it cannot land halfway through a row unless that is intended. Formation 1's counts of 6, 10 and 16 are exactly the first 1, 2 and 4 rows of 6, 4, 4, 2, 2. I also considered one flat list of slot positions per formation. That would list all 18 coordinates by hand and hide the row structure, which is what makes the centring clear. The rows keep the centring visible: x 45 for six slots, 122 for four and 199 for two all centre on x 237.5.

I keep formation 1's fifth row, at x 199 and y 380, in the table. The slot lookup already handles it, and it stays unused just as it is today. When a slot number runs past the last row, the lookup keeps going along the last row. That matches what formation 0's final else does now. Formation 1 now gets a position in that case, where before it got none. Neither case happens with the counts in the table.

Here is one check that nothing moves. Take formation 1 with `counter` 12. Today it reaches the `counter < 14` branch and gets `122 + 77 * 2`, which is (276, 540). With the table, 12 minus the top row's 6 leaves 6, minus the next row's 4 leaves 2, so it lands in the third row at 122 + 154, which is again (276, 540). Formation 0 with `counter` 7 gives (122, 620) both ways. Formation 1 in wave 3 sums rows 6 + 4 + 4 + 2 to get 16, as the switch does. Formation 0 in wave 3 sums 6 + 6 + 6 to get 18, which equals `6 * 3`.

The new formation follows the existing pattern. It is three rows at y 700, 620 and 540. The middle row has five slots starting at x 83.5, so its slots fall between the slots of the six-wide rows around it. It is centred on the same x 237.5, because 83.5 + 4 × 77 = 391.5. Its waves fill 1, 2 and 3 rows and spawn 6, 11 and 17 enemies. As an example, slot 8 in wave 2 leaves 2 after the top row and lands at (237.5, 620), which is the middle of the staggered row. The pick in Start becomes `Random.Range (0, formations.Length)`, so each formation, including the new one, comes up a third of the time. I update the comment there, which currently says formation is 0 or 1.

Start has to choose the formation before it asks for the first wave's count. It already sets `formation` at the top, and the count line comes later, so the order is fine. In NewWave, `wave` has already been incremented when the count is computed, just as the old switch expected.

One difference could show in a real case. `wave` is public, so a scene could set it above 1 before Start runs. In formation 1, wave 2 then starts with 10 enemies instead of the `6 * 2` = 12 it gets now. I think that is correct, because 12 is the count of formation 0, not of formation 1's shape. Wave numbers beyond the table are clamped to its last entry, so a value of 4 or more cannot index past the end. A value below 1 is clamped up the same way.

CreateEnemy becomes much shorter. It assigns `lastPosition` from the slot lookup and then increments `counter` once. Before, `counter` only advanced inside a formation branch. Now it advances on every spawn, which keeps the `counter == enemiesToSpawn` check in Update working for any formation index. The prefab instantiation and the pattern assignment in front of it stay as they are.

Nothing visible to callers changes. `EnemySpawner` is still added as a component in the example scenes, and the level tests still set the public `testing` flag. That path only spawns the gate boss and never touches formations. The public fields `wave`, `level`, `testing`, `testBoss` and `alienPrefab` stay as they are. The new struct and tables are private and static, so they add no inspector fields and nothing that could conflict with serialized scene data.

Both helpers read the `formation` field instead of taking it as a parameter. That matches how the rest of the class reads `formation`, `wave` and `counter` directly. The row struct gets a constructor so that the table stays compact and readable, in the same style as the file's existing `new Vector3 (...)` calls.

A test should fix, for formations 0 and 1, the enemy counts for waves 1 to 3 (6, 12, 18 and 6, 10, 16) and every slot coordinate the old ladders produced. It should also check that each formation's wave counts never exceed its total slot count, that formation 2 gives 6, 11 and 17, and that every row of every formation is centred on x 237.5.

@@ -23,13 +23,59 @@
 	GameObject text;
 	LevelController lc;
 
+	// One row of a formation: the x of its leftmost slot, its height and how many slots it holds.
+	// Slots in a row sit slotSpacing units apart.
+	struct FormationRow {
+		public float startX, y;
+		public int slots;
+
+		public FormationRow (float startX, float y, int slots) {
+			this.startX = startX;
+			this.y = y;
+			this.slots = slots;
+		}
+	}
+
+	const float slotSpacing = 77f;
+
+	// Rows are listed top to bottom and filled in that order. Formation 0 is three rows of six,
+	// formation 1 narrows from six to four to two with the lower rows centred under the top one
+	// at x 237.5, and formation 2 staggers a row of five between two rows of six.
+	static readonly FormationRow[][] formations = {
+		new FormationRow[] {
+			new FormationRow (45f, 700f, 6),
+			new FormationRow (45f, 620f, 6),
+			new FormationRow (45f, 540f, 6)
+		},
+		new FormationRow[] {
+			new FormationRow (45f, 700f, 6),
+			new FormationRow (122f, 620f, 4),
+			new FormationRow (122f, 540f, 4),
+			new FormationRow (199f, 460f, 2),
+			new FormationRow (199f, 380f, 2)
+		},
+		new FormationRow[] {
+			new FormationRow (45f, 700f, 6),
+			new FormationRow (83.5f, 620f, 5),
+			new FormationRow (45f, 540f, 6)
+		}
+	};
+
+	// How many rows of its formation waves 1, 2 and 3 fill: formation 0 spawns 6, 12 and 18
+	// enemies, formation 1 spawns 6, 10 and 16, and formation 2 spawns 6, 11 and 17.
+	static readonly int[][] rowsPerWave = {
+		new int[] { 1, 2, 3 },
+		new int[] { 1, 2, 4 },
+		new int[] { 1, 2, 3 }
+	};
+
 	// Use this for initialization
 	void Start () {
 		lc = GameObject.FindGameObjectWithTag ("GameController").GetComponent<LevelController>();
 		waitTimer = 20;
-		// Random.Range with ints excludes the maximum, so formation is 0 or 1 and wavePattern is 0
-		// to 4, matching the five patterns EnemyController builds.
-		formation = Random.Range (0, 2);
+		// Random.Range with ints excludes the maximum, so formation indexes the formations table
+		// (0 to 2) and wavePattern is 0 to 4, matching the five patterns EnemyController builds.
+		formation = Random.Range (0, formations.Length);
 		wavePattern = Random.Range(0, 5);
 		phase = 0;
 		phaseZeroTimer = 120;
@@ -41,7 +87,7 @@
 		bosses [3] = Resources.Load<GameObject> ("Enemies/Boss3/boss3");
 
 		level = PlayerPrefs.GetInt ("Level", 0);
-		enemiesToSpawn = 6 * wave;
+		enemiesToSpawn = EnemiesForWave (wave);
 		// The level wraps every four levels through lc.loop: for example, level 5 with loop 1
 		// gives index 1 and loads Enemies/Enemy1/enemy1.
 		alienPrefab = Resources.Load<GameObject> ("Enemies/Enemy" + (level - 4 * lc.loop) + "/enemy" + (level - 4 * lc.loop));
@@ -107,20 +153,8 @@
 
 		phase = 0;
 		phaseZeroTimer = 120;
-		// Formation 0 spawns 6, 12, then 18 enemies, filling one to three rows of six. Formation 1
-		// spawns 6, 10, then 16, filling its narrowing rows.
-		if (formation == 0) {
-			enemiesToSpawn = 6 * wave;
-		} else {
-			switch (wave) {
-			case 2:
-				enemiesToSpawn = 10;
-				break;
-			case 3:
-				enemiesToSpawn = 16;
-				break;
-			}
-		}
+		// Each wave fills more rows of the level's formation; rowsPerWave sets how many.
+		enemiesToSpawn = EnemiesForWave (wave);
 	}
 
 	void SpawnBoss(){
@@ -146,36 +180,32 @@
 		Quaternion rotation = new Quaternion (0f, 0f, 0f, 0f);
 		GameObject enemy = Instantiate (alienPrefab, spawn, rotation);
 		enemy.GetComponent<Enemy> ().pattern = wavePattern;
-
-		if (formation == 0) {
-			if (counter < 6) {
-				// Slots are 77 units apart starting at x 45, so counter values 0 to 5 give x 45 to
-				// 430 on the y 700 row.
-				enemy.GetComponent<Enemy> ().lastPosition = new Vector3 (45 + 13 * counter + 64 * counter, 700, 0);
-			} else if (counter < 12) {
-				enemy.GetComponent<Enemy> ().lastPosition = new Vector3 (45 + 13 * (counter - 6) + 64 * (counter - 6), 620, 0);
-			} else {
-				enemy.GetComponent<Enemy> ().lastPosition = new Vector3 (45 + 13 * (counter - 12) + 64 * (counter - 12), 540, 0);
-			}
-			counter++;
-		} else if (formation == 1) {
-			if (counter < 6) {
-				enemy.GetComponent<Enemy> ().lastPosition = new Vector3 (45 + 13 * counter + 64 * counter, 700, 0);
-			} else if (counter < 10) {
-				// The lower rows start one or two slot widths in (x 122 and 199), so the four-wide
-				// and two-wide rows are centred under the six-wide top row at x 237.5.
-				enemy.GetComponent<Enemy> ().lastPosition = new Vector3 (122 + 13 * (counter - 6) + 64 * (counter - 6), 620, 0);
-			} else if (counter < 14) {
-				enemy.GetComponent<Enemy> ().lastPosition = new Vector3 (122 + 13 * (counter - 10) + 64 * (counter - 10), 540, 0);
-			} else if (counter < 16) {
-				enemy.GetComponent<Enemy> ().lastPosition = new Vector3 (199 + 13 * (counter - 14) + 64 * (counter - 14), 460, 0);
-			} else if (counter < 18) {
-				enemy.GetComponent<Enemy> ().lastPosition = new Vector3 (199 + 13 * (counter - 16) + 64 * (counter - 16), 380, 0);
-			}
-			counter++;
-		}
-
-
-
+		enemy.GetComponent<Enemy> ().lastPosition = SlotPosition (counter);
+		counter++;
+	}
+
+	// Number of enemies a wave spawns: the slots in the rows of the formation that the wave
+	// fills. Wave numbers outside the table use its nearest entry.
+	int EnemiesForWave (int waveNumber) {
+		int[] rows = rowsPerWave [formation];
+		int rowCount = rows [Mathf.Clamp (waveNumber, 1, rows.Length) - 1];
+		int total = 0;
+		for (int i = 0; i < rowCount; i++) {
+			total += formations [formation] [i].slots;
+		}
+		return total;
+	}
+
+	// Position of a slot, numbering slots row by row from the top. For example, slot 12 of
+	// formation 1 passes the rows of 6 and 4 and lands at x 122 + 2 * 77 = 276 on the y 540 row.
+	// A slot past the end of the formation keeps going along its last row.
+	Vector3 SlotPosition (int slot) {
+		FormationRow[] rows = formations [formation];
+		int row = 0;
+		while (row < rows.Length - 1 && slot >= rows [row].slots) {
+			slot -= rows [row].slots;
+			row++;
+		}
+		return new Vector3 (rows [row].startX + slotSpacing * slot, rows [row].y, 0);
 	}
 }
